Some algorithms and key lengths in CipherAlgorithm can be written both as a bare name and with an explicit Cbc ending, others in only one form. Des3 and DesX lack the Cbc form; RC4 and the sized RC2 and RC4 entries lack the bare form. Callers have to remember which spelling exists. Every algorithm and key length, Gost89 aside, should offer both. All current names and numbers must stay, and no new number may appear. It is acceptable that enumerating names or values returns more entries, and that converting an affected value to text gives either spelling.

The enum lets one number carry several names, and its header comment says so: the bare algorithm name shares the value of one of the modes. That is a promise about spelling, and the list keeps it only in part. Des3 has Des3Ecb, Des3Cfb and Des3Ofb beside it but no Des3Cbc. DesX stands alone. The sized RC2 entries exist only with a mode on the end, and RC4 has no bare name in any size.

The cost lands on whoever writes the call. Someone who picks the mode deliberately wants to see Cbc in the source, and with the Des3 names the other three modes let them do so while this one does not. With RC4 it is the reverse: the only unsized spelling is Rc4_Cbc, although RC4 is a stream cipher and has no block mode to choose. A reader who knows that may well wonder whether the name means something special.

The cure is to add names and nothing else. Nine are missing: Des3Cbc, DesXCbc, Rc2_128, Rc2_64, Rc2_40, Rc4, Rc4_128, Rc4_64 and Rc4_40. Each takes the number its partner already has, so it is the same choice to the compiler and at run time. OpenSslUtil.Encrypt takes a CipherAlgorithm, and OpenSslCipher has a switch case on Aes_256_Ecb. Since that switch works on values, it should treat a new spelling exactly as it treats the old one.

I consider giving the new names fresh numbers from 52 upwards, which would give each new name a value of its own. That is wrong here. A new number would be a choice the cipher code probably has no case for, so Des3Cbc would compile and then fail or fall through, while Des3 works. It would also make two spellings of one algorithm compare unequal, against what the header says about aliases. Renaming the odd entries is no better, because existing callers may use Rc4_Cbc or Rc2_40_Cbc.

Two concrete cases show the difference. Today CipherAlgorithm.Rc4 does not compile, and Enum.Parse with the text "Des3Cbc" throws an ArgumentException because no such name is defined. Afterwards the first is 33, equal to both Rc4_Cbc and Rc4_128_Cbc, and the second returns 16, equal to Des3. Casting DesX to int gives 20 before and after, and DesXCbc gives the same 20.

There is one effect I do not want to hide. DesX, Rc2_64_Cbc, Rc2_40_Cbc, Rc4_64_Cbc and Rc4_40_Cbc are each the only name of their value now, so calling ToString on them gives that name. Once 20, 31, 32, 34 and 35 have two names, the runtime may return either. The header already gives this warning for shared values, but these five are new to it, so I add a sentence that lists them.

I weigh leaving those five alone for that reason. It would preserve their text, but the gap would then remain for exactly the entries where the bare name is most natural, and the rule would need a list of exceptions. Text that was saved under an old name still parses, because every old name stays. What could break is code that compares the text itself with a fixed string. Whether anything in the program does that still has to be checked, and such a comparison would already be unreliable for values like 16 and 27.

Enumeration changes as well. Enum.GetNames returns nine more names, and Enum.GetValues returns an entry for each name, so the shared numbers repeat more often. A selection list filled from either would show the extra spellings. That follows from offering them at all, and the task accepts it, but any such list is worth a look.

Gost89 stays out. It has the numbers 21 and 22 under Gost89 and Gost89Cnt, and nothing beside them says that the bare one is a CBC mode. Inventing a Gost89Cbc would put a claim into the public names that I cannot support from the enum. DesEde needs care of a different kind: its bare name means the ECB mode, so the general rule that a bare name means CBC has to state that exception where callers read about the type.

For that reason the explanation goes in two places. The header comment is for maintainers: it says that an alias reuses an existing number and that the range stays 0 to 51. The remarks on the enum are for callers: they say which mode a bare name stands for, that DesEde differs, and that names sharing a value are the same choice. The existing note on the Des3 names, that they reuse 16 to 19, remains correct because Des3Cbc is 16.

The RC2 and RC4 entries also get short descriptions, since the key length is the only thing that separates them. Rc2_128 equals the plain RC2 value 27, while Rc2_64 and Rc2_40 are 31 and 32. For RC4, the unsized name and the 128-bit name are both 33, and I want that in words so nobody takes Rc4 and Rc4_128 for different strengths. The comment on Rc4_Cbc also says that the Cbc ending selects nothing there.

A test should pin the number of each of the nine new names and its equality with the older partner, so a later slip such as Rc4_64 on 35 is caught. It should also check that the distinct values are still exactly 0 to 51, and that parsing both spellings of one pair yields equal results. It should not assert what ToString returns for a shared value, because that is not fixed. Encrypting the same data once with Des3 and once with Des3Cbc adds little, as both arguments are the same constant by then.

@@ -3,12 +3,23 @@
  * values, and the bare algorithm name, plus some alternate spellings, shares the value of one of
  * those modes. Because aliases share a value they compare equal, so a switch cannot list two of
  * them, and turning such a value into text may give any of its names.
+ *
+ * Apart from Gost89, every algorithm and every key length has both a bare name and a name that
+ * ends in Cbc. An alias always takes the number of an existing entry and never a new one, so the
+ * range stays 0 to 51. The values 20, 31, 32, 34 and 35 have two names each for this reason, and
+ * their text is no more fixed than that of the other shared values.
  */
 namespace CalvoRia.OpenSsl
 {
     /// <summary>
     /// List of symmetric cipher algorithms and their modes
     /// </summary>
+    /// <remarks>
+    /// A name without a mode is a shorter spelling of one of the entries that name their mode. That
+    /// is the CBC entry, except for DesEde, which is the ECB one. Gost89 and Gost89Cnt stand apart
+    /// and have no Cbc name.
+    /// Names that share a value are the same choice, so either spelling can be passed.
+    /// </remarks>
     public enum CipherAlgorithm
     {
         Blowfish = 0,
@@ -49,11 +60,22 @@
         /// The Des3 names reuse 16 to 19, so Des3Cfb equals DesEde3Cfb.
         /// </summary>
         Des3 = 16,
+        /// <summary>
+        /// Explicit CBC name for Des3.
+        /// </summary>
+        Des3Cbc = 16,
         Des3Ecb = 17,
         Des3Cfb = 18,
         Des3Ofb = 19,
 
+        /// <summary>
+        /// DESX in CBC mode, the only DESX mode in this list.
+        /// </summary>
         DesX = 20,
+        /// <summary>
+        /// Explicit CBC name for DesX.
+        /// </summary>
+        DesXCbc = 20,
 
         Gost89 = 21,
         Gost89Cnt = 22,
@@ -73,16 +95,60 @@
         /// The 128-bit RC2 names reuse 27 to 30 and equal the plain Rc2 modes.
         /// </summary>
         Rc2_128_Cbc = 27,
+        /// <summary>
+        /// Shorter name for Rc2_128_Cbc.
+        /// </summary>
+        Rc2_128 = 27,
         Rc2_128_Cfb = 28,
         Rc2_128_Ecb = 29,
         Rc2_128_Ofb = 30,
+        /// <summary>
+        /// RC2 with a 64-bit key, in CBC mode only.
+        /// </summary>
         Rc2_64_Cbc = 31,
+        /// <summary>
+        /// Shorter name for Rc2_64_Cbc.
+        /// </summary>
+        Rc2_64 = 31,
+        /// <summary>
+        /// RC2 with a 40-bit key, in CBC mode only.
+        /// </summary>
         Rc2_40_Cbc = 32,
+        /// <summary>
+        /// Shorter name for Rc2_40_Cbc.
+        /// </summary>
+        Rc2_40 = 32,
 
+        /// <summary>
+        /// RC4 without a stated key length, equal to the 128-bit names. RC4 is a stream cipher, so
+        /// the Cbc ending of the Rc4 names selects nothing.
+        /// </summary>
         Rc4_Cbc = 33,
+        /// <summary>
+        /// Shorter name for Rc4_Cbc.
+        /// </summary>
+        Rc4 = 33,
         Rc4_128_Cbc = 33,
+        /// <summary>
+        /// Shorter name for Rc4_128_Cbc.
+        /// </summary>
+        Rc4_128 = 33,
+        /// <summary>
+        /// RC4 with a 64-bit key.
+        /// </summary>
         Rc4_64_Cbc = 34,
+        /// <summary>
+        /// Shorter name for Rc4_64_Cbc.
+        /// </summary>
+        Rc4_64 = 34,
+        /// <summary>
+        /// RC4 with a 40-bit key.
+        /// </summary>
         Rc4_40_Cbc = 35,
+        /// <summary>
+        /// Shorter name for Rc4_40_Cbc.
+        /// </summary>
+        Rc4_40 = 35,
 
         Rc5Cbc = 36,
         Rc5 = 36,
